The decimal(19,6) range check on a time billing quote line only works for amounts assigned through the properties. CreateFromDynamic accepts a unit count or unit amount the column cannot hold and returns the line as if it were fine, so the problem surfaces far from its cause. A line built that way should be refused with the same NumericValueOutOfRange HuxleyDataException that assignment gives. The check and the change-notification sequence are also spelled out again in every mapped scalar property. Each should exist once, with assignment behaving exactly as it does today.

The seven mapped scalar properties on this line all follow one pattern. The setter compares the incoming value with the backing field and does nothing when they are equal. Otherwise it raises the changing event, writes the field, raises the changed event under the property's name and calls ForceDetectChanges. The five decimal ones, UnitCount, UnitAmount, UnitAmountForeign, UnitAmountInclusive and UnitAmountInclusiveForeign, put a range check in front of that, converting the value to precision 19 and scale 6 and wrapping any failure in a HuxleyDataException carrying NumericValueOutOfRange.

CreateFromDynamic is the path that misses the check. It assigns the backing fields straight from the dynamic object, so neither the events nor the range check run. Skipping the events is reasonable for a line that is still being built and has not yet been returned to any caller. Skipping the range check is not, because the fields it fills are the same mapped columns, and a value too large for one of them is no more storable for having arrived this way.

The two problems share a cause. The rule about what fits in the column exists only as a block inside each setter, so code that writes a field directly has nothing to call. Applying it in CreateFromDynamic as things stand means a sixth, seventh and further copy of the same try and catch. I therefore want the rule to exist as something callable first, and the factory to use it second.

A concrete value shows the gap. Assigning 12345678901234 to UnitCount today has 14 digits before the point where only 13 fit, so the conversion fails, the caller gets the HuxleyDataException and the field keeps its old value. Passing a dynamic object whose UnitCount is 12345678901234 to CreateFromDynamic puts that number into _UnitCount and returns the line without complaint. With the new code the assignment behaves as before, and the factory throws the same exception type with the same code instead of returning.

A value that fits shows what must not move. 1234567890123.5 has 13 integer digits, passes the conversion and is stored, both through the setter and through the factory, now and afterwards. Likewise 1.23456789 has more than six decimals but is accepted today, because the converted result is discarded and the field receives the number as passed. I keep it that way. Rounding to the column's scale is a separate decision that would change what callers read back, and nothing here needs it.

For the setters I use one generic private method that takes the field by reference, the new value, the property name and an optional validation step. That covers the string and nullable int properties as well as the decimals, so the order of the steps is written once for all seven. A helper for decimals alone would be smaller, but UnitOfMeasure and ActivityId would still carry their own copies of the notification sequence, and that is the part most easily put in the wrong order when a property is added.

The order inside that method matters. Equality comes first, so assigning an unchanged value still raises nothing and still does no range check. Validation comes next, before the changing event, so a rejected value leaves the field untouched and announces nothing. Then the changing event, the write, the changed event, and change detection last, once the new value is in place. This is the sequence each setter has now.

The comparison has to give the same answers as the operators it replaces. EqualityComparer for decimal treats 1.0 and 1.00 as equal, as the operator does. For strings it is an ordinal comparison that copes with null, like the string operator. For ActivityId the present condition compares both GetValueOrDefault and HasValue, so going from null to 0 counts as a change. The default comparer for a nullable int also distinguishes an absent value from 0, so that case still raises the events and stores 0.

The range check needs two forms, one for decimal and one for nullable decimal. The nullable one returns at once for null and otherwise hands the value to the first. That matches the two inclusive amounts today, where null skips the conversion so the amounts can always be cleared. Each overload also matches the type of the property that passes it, so the setters can name the method directly without a lambda.

In the factory I considered assigning through the properties instead of the fields, which would bring in the check for free. It would also raise change events and force change detection for every field of a half-built line whose value differs from its default, which is a noticeable difference in behaviour for no gain. Passing the dynamic members directly to the check is tempting too, but then the call is bound at runtime against whatever type the member has, and the implicit conversion to the field's type no longer happens first.

So the fields are filled as they are now, and the five decimals are checked from the typed fields afterwards. A missing member or an incompatible type still fails at the same assignment with the same binder error, ahead of any range complaint. Since the exception leaves the method before the return, no caller ever receives the partly filled line. When several amounts are out of range, the first one checked decides the inner exception, and the code is the same whichever it is.

This is a visible change for one kind of caller, one that feeds an oversized amount into CreateFromDynamic and relies on getting an object back. Such a line could not be saved with that amount in a decimal(19,6) column, so I regard the early refusal as the wanted outcome. The method's documentation should name the exception, and the summary at the top of the source, which says the factory fills fields directly, needs to mention the check that now follows.

One thing to confirm is the signature of SendPropertyChanging. It is called without arguments, and it probably takes none. If it happened to pick up the calling member's name through an optional parameter, moving the call into a shared method would change that name. The changed event has no such doubt, because it receives the property name explicitly, and nameof yields the same strings the literals hold.

Tests should pin down both halves. For the factory, each of the five decimals in turn set to 12345678901234 should give a HuxleyDataException with NumericValueOutOfRange, and a line with 1234567890123.5 and null inclusive amounts should come back with those values. For the setters, a recorded event order on a changed value, silence on an unchanged one, an untouched field after a rejected one, and ActivityId going from null to 0 would guard the behaviour that has to stay put.

@@ -6,7 +6,7 @@
  * assigning it keeps ActivityId in step. Unit amount is also exposed through a mutable amount
  * wrapper whose reads and writes go back through UnitAmount. New instances come from the
  * constructors, from Clone through the copy constructor, or from CreateFromDynamic, which fills
- * fields directly.
+ * fields directly and then puts the decimals through the same range check as the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -65,36 +65,7 @@
 		public  decimal UnitCount
 		{
 			get { return _UnitCount; }
-			set
-			{
-                // Assigning the same value raises no events and does no range check.
-                if (_UnitCount != value)
-                {
-                    try
-                    {
-                        // The converted result is thrown away; the call only proves the value fits
-                        // 19 digits with 6 after the point, so at most 13 before it. For example,
-                        // 12345678901234 has 14 integer digits and fails. The stored value is the
-                        // one passed in, not a rounded copy.
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch(Exception ex)
-                    {
-                        // The field keeps its old value, and the caller sees the out-of-range code
-                        // with the original error as the inner exception.
-                        throw new HuxleyDataException(ExceptionCodes.NumericValueOutOfRange, ex);                        
-                    }
-                    
-                    // Changing is raised before the field is written and changed after it.
-                    // ForceDetectChanges comes last so the tracker sees the new value.
-                    SendPropertyChanging();
-
-					_UnitCount = value;
-
-					SendPropertyChanged("UnitCount");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-			}
+			set { SetMappedValue(ref _UnitCount, value, nameof(UnitCount), EnsureDecimalInRange); }
 		}
 		private decimal _UnitAmount;
 
@@ -103,27 +74,7 @@
 		public  decimal UnitAmount
 		{
 			get { return _UnitAmount; }
-			set
-			{
-                if (_UnitAmount != value)
-                {
-                    try
-                    {
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch(Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.NumericValueOutOfRange, ex);
-                    }
-                    
-                    SendPropertyChanging();
-
-					_UnitAmount = value;
-
-					SendPropertyChanged("UnitAmount");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-			}
+			set { SetMappedValue(ref _UnitAmount, value, nameof(UnitAmount), EnsureDecimalInRange); }
 		}
 		private string _UnitOfMeasure;
 
@@ -133,18 +84,7 @@
 		public  string UnitOfMeasure
 		{
 			get { return _UnitOfMeasure; }
-			set
-			{
-                if (_UnitOfMeasure != value)
-                {
-                    this.SendPropertyChanging();
-
-					_UnitOfMeasure = value;
-
-					SendPropertyChanged("UnitOfMeasure");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-			}
+			set { SetMappedValue(ref _UnitOfMeasure, value, nameof(UnitOfMeasure)); }
 		}
 		private decimal _UnitAmountForeign;
 
@@ -153,27 +93,7 @@
 		public  decimal UnitAmountForeign
 		{
 			get { return _UnitAmountForeign; }
-			set
-			{
-                if (_UnitAmountForeign != value)
-                {
-                    try
-                    {
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch(Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.NumericValueOutOfRange, ex);
-                    }
-                    
-                    SendPropertyChanging();
-
-					_UnitAmountForeign = value;
-
-					SendPropertyChanged("UnitAmountForeign");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-			}
+			set { SetMappedValue(ref _UnitAmountForeign, value, nameof(UnitAmountForeign), EnsureDecimalInRange); }
 		}
 		private int? _ActivityId;
 
@@ -182,20 +102,7 @@
 		public  int? ActivityId
 		{
 			get { return _ActivityId; }
-			set
-			{
-                // Compares presence as well as value, so null to 0 counts as a change: both give 0
-                // from GetValueOrDefault, but HasValue differs.
-                if (_ActivityId.GetValueOrDefault() != value.GetValueOrDefault() || _ActivityId.HasValue != value.HasValue)
-                {
-                    this.SendPropertyChanging();
-
-					_ActivityId = value;
-
-					SendPropertyChanged("ActivityId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-			}
+			set { SetMappedValue(ref _ActivityId, value, nameof(ActivityId)); }
 		}
 
         private decimal? _UnitAmountInclusive;
@@ -205,32 +112,7 @@
         public decimal? UnitAmountInclusive
         {
             get { return _UnitAmountInclusive; }
-            set
-            {
-                if (_UnitAmountInclusive != value)
-                {
-                    // A null value skips the range check, so these nullable amounts can always be
-                    // cleared.
-                    if (value != null)
-                    {
-                        try
-                        {
-                            SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.NumericValueOutOfRange, ex);
-                        }
-                    }
-
-                    SendPropertyChanging();
-
-                    _UnitAmountInclusive = value;
-
-                    SendPropertyChanged("UnitAmountInclusive");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-            }
+            set { SetMappedValue(ref _UnitAmountInclusive, value, nameof(UnitAmountInclusive), EnsureDecimalInRange); }
         }
 
         private decimal? _UnitAmountInclusiveForeign;
@@ -240,30 +122,7 @@
         public decimal? UnitAmountInclusiveForeign
         {
             get { return _UnitAmountInclusiveForeign; }
-            set
-            {
-                if (_UnitAmountInclusiveForeign != value)
-                {
-                    if (value != null)
-                    {
-                        try
-                        {
-                            SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.NumericValueOutOfRange, ex);
-                        }
-                    }
-
-                    SendPropertyChanging();
-
-                    _UnitAmountInclusiveForeign = value;
-
-                    SendPropertyChanged("UnitAmountInclusiveForeign");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-            }
+            set { SetMappedValue(ref _UnitAmountInclusiveForeign, value, nameof(UnitAmountInclusiveForeign), EnsureDecimalInRange); }
         }
 
 		/// <summary>
@@ -340,6 +199,76 @@
         }
         #endregion
 
+		#region Mapped value helpers
+
+		// Every decimal column mapped in this class is a SQL decimal(19,6).
+		private const int DecimalPrecision = 19;
+		private const int DecimalScale = 6;
+
+		/// <summary>
+		/// The one sequence behind every mapped scalar setter: compare, validate, announce, store,
+		/// announce again and force change detection.
+		/// </summary>
+		/// <param name="storage">Backing field of the property</param>
+		/// <param name="value">Value being assigned</param>
+		/// <param name="propertyName">Name passed on with the changed event</param>
+		/// <param name="validate">Optional check that throws when the value is not acceptable</param>
+		private void SetMappedValue<T>(ref T storage, T value, string propertyName, Action<T> validate = null)
+		{
+			// Assigning the same value raises no events and does no validation. For nullable types
+			// the comparer looks at presence as well as value, so null to 0 counts as a change.
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			// Runs before anything is announced, so a rejected value leaves the field as it was.
+			validate?.Invoke(value);
+
+			// Changing is raised before the field is written and changed after it.
+			// ForceDetectChanges comes last so the tracker sees the new value.
+			SendPropertyChanging();
+
+			storage = value;
+
+			SendPropertyChanged(propertyName);
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		/// <summary>
+		/// Throws when the value does not fit the decimal columns of this line.
+		/// </summary>
+		private static void EnsureDecimalInRange(decimal value)
+		{
+			try
+			{
+				// The converted result is thrown away; the call only proves the value fits
+				// 19 digits with 6 after the point, so at most 13 before it. For example,
+				// 12345678901234 has 14 integer digits and fails. The caller stores the value
+				// it was given, not a rounded copy.
+				SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), DecimalPrecision, DecimalScale);
+			}
+			catch (Exception ex)
+			{
+				// The caller sees the out-of-range code with the original error as the inner
+				// exception.
+				throw new HuxleyDataException(ExceptionCodes.NumericValueOutOfRange, ex);
+			}
+		}
+
+		/// <summary>
+		/// A null value skips the range check, so the nullable amounts can always be cleared.
+		/// </summary>
+		private static void EnsureDecimalInRange(decimal? value)
+		{
+			if (value != null)
+			{
+				EnsureDecimalInRange(value.Value);
+			}
+		}
+
+		#endregion
+
 		#region Public Static Constants
 		[NonSerialized]
 		public static int SaleQuoteTimeBillingLine_TypeId = 7;
@@ -389,6 +318,9 @@
         /// <returns>A new SaleQuoteTimeBillingLine
         ///  All values from the parameter are assigned to this object
         /// </returns>
+        /// <exception cref="HuxleyDataException">
+        /// A decimal value does not fit its column (NumericValueOutOfRange)
+        /// </exception>
 		
         public static SaleQuoteTimeBillingLine CreateFromDynamic(dynamic dynamicQuoteLine)
         {
@@ -407,6 +339,14 @@
             newQuoteLine._UnitCount = dynamicQuoteLine.UnitCount;
             newQuoteLine._UnitOfMeasure = dynamicQuoteLine.UnitOfMeasure;
 
+            // The setters were bypassed above, so the range check is made here. It reads the typed
+            // fields, after the runtime conversions have succeeded, and raises no change events.
+            EnsureDecimalInRange(newQuoteLine._UnitAmount);
+            EnsureDecimalInRange(newQuoteLine._UnitAmountForeign);
+            EnsureDecimalInRange(newQuoteLine._UnitAmountInclusive);
+            EnsureDecimalInRange(newQuoteLine._UnitAmountInclusiveForeign);
+            EnsureDecimalInRange(newQuoteLine._UnitCount);
+
             return newQuoteLine;
         }
 
